When the game window loses focus, for example on alt-tab, or a mobile build is sent to the background, play carries on underneath and the player can come back to find the level lost. Today only the pause input opens the pause screen. Losing focus during play should open the normal Paused screen on its own, and this should be switchable. Designers should also be able to let the game resume when focus returns, but only if the focus loss opened the pause screen. A pause the player chose, or a Win or Dead screen, must never be touched.

The menu has one way in, ShowPauseMenu. Update calls it when the pause action triggers, and it is also called when the player dies and when the level is finished. Nothing reacts to the application losing focus. If the player switches away in the middle of a level, GameManager is never paused, so enemies, timers and damage keep running. That is the gap to close. This component already owns the pause screen, the crosshair swap and the calls to GameManager, so it is the natural place for the behaviour.

Unity sends OnApplicationFocus(bool) to every MonoBehaviour when the window gains or loses focus, and OnApplicationPause(bool) when the app goes to or comes back from the background, mainly on mobile. I will handle both and route them into one private method that takes a single "focused" flag. OnApplicationPause(true) means the app went to the background, so I pass the negated value. On several platforms both messages arrive for the same event, so the shared method has to cope with being called twice in a row.

I want to reuse ShowPauseMenu rather than pausing GameManager directly. Going through it keeps the stored crosshair mode, the mouse cursor, the title, the background colour and the game-over texts consistent with a pause the player asked for. A separate path would have to repeat all of that, and the two paths would drift apart.

The guard for opening the menu needs care because of how _state starts out. The field begins as PauseMenuState.Paused even though the panel is hidden at the start. Update copes with this because it decides from GameManager.Instance.IsPaused and not from _state. So I cannot check "_state is Disabled". I use the same rule the pause input uses. The focus loss only acts when _state is Disabled or Paused and GameManager does not report being paused. That condition leaves a Win or Dead screen alone, because _state is then Win or Dead. It also leaves an existing pause alone, because IsPaused is already true.

For resuming I need to know who opened the menu. I add a private flag, _pausedByFocusLoss. ShowPauseMenu clears it at the very top on every call, and the focus handler sets it only after its own ShowPauseMenu(Paused) call returns. Every other way the menu changes clears the flag: the pause input, Continue, Restart, Main Menu, and the Dead and Win calls from elsewhere. A later focus regain then cannot close a screen the player or the game opened on purpose. On regain the handler hides the menu only if resuming is enabled, the flag is set, and _state is still Paused. The hide also goes through ShowPauseMenu(Disabled), which restores the stored crosshair mode and unpauses.

I also considered reading IsPaused on regain instead of keeping a flag. That cannot tell an automatic pause from a manual one. A player who pressed pause, alt-tabbed and came back would find the game running again. The flag is the smallest piece of state that makes the difference clear.

Both behaviours become options in the inspector, under a new "Focus" header next to the existing "Controls" header. Pausing on focus loss defaults to true, because that is what the task asks for and what protects the player. Resuming on regain defaults to false. Landing in a paused game is always safe, while being dropped back into live play the instant the window is clicked is not. In the editor, clicking outside the Game view also counts as losing focus, which is one more reason designers may want to turn the first option off. I also expose the first option through a public property, so a settings screen can change it at runtime without reflection. No existing member is renamed or has its signature changed.

One edge case comes from Awake. A second PauseMenu calls Destroy(gameObject), but the object lives until the end of the frame and can still receive focus messages. If it acted on them, it would write its own _state and _previousMode and drive GameManager from a menu that is about to disappear. The handler therefore returns at once unless Instance is this object.

Here is the double-message case on the way back. OnApplicationFocus(true) arrives first and, with resuming enabled, hides the menu; that call clears the flag. Then OnApplicationPause(false) arrives, finds the flag false and does nothing. On the way out, the first message pauses the game. The second one sees IsPaused true and returns, so _previousMode is not overwritten with MouseCursor. That detail matters. Showing the menu twice would store the cursor mode as the "previous" mode, and the hide would then leave the player with a mouse cursor instead of the crosshair.

Take a concrete example at the start of a level: _state is Paused from the initializer, IsPaused is false, and the player alt-tabs. Today nothing happens and the level keeps running. With the new handler and _pauseOnFocusLoss true, the condition does not return early. ShowPauseMenu(Paused) runs, GameManager pauses, the crosshair mode is stored and switched to MouseCursor, the panel appears, and the flag becomes true. When the player returns with resuming left at its default of false, the menu stays up. Pressing the pause input then takes the IsPaused branch in Update and calls ShowPauseMenu(Disabled), which clears the flag and resumes play as before.

Now a second example: the Dead screen is showing and the player alt-tabs. _state is Dead, so with the change the handler returns at once, and today nothing happens either. The screen keeps its title, colour and score, and coming back changes nothing. The same holds for Win. And if the player paused by hand and then switched away, IsPaused is already true, so the loss does nothing and the flag stays false. Regaining focus leaves the manual pause in place even with resuming switched on.

Beyond the new fields, the two message methods, the shared handler and the flag reset at the top of ShowPauseMenu, the opening comment has to change. It currently says the pause input only toggles between Paused and Disabled. That stops being the whole story, so I extend it to describe the focus behaviour and its limits. The other comments stay accurate. UpdateBackgroundColor and UpdateTitleText still only run for visible states, since the focus path only ever asks for Paused.

Tests should pin down the cases above. Losing focus during play must leave GameManager paused and the menu in the Paused state. Losing focus on a Dead or Win screen must change nothing. Regaining focus after a manual pause must not unpause, even with resuming enabled. Regaining focus after an automatic pause must unpause and restore the crosshair mode, but only when resuming is on. Two focus-loss messages in a row must leave the stored crosshair mode as it was before the first one. The existing menu tests that restart the level or load the main menu keep working unchanged, since the button handlers and ShowPauseMenu keep their signatures and results.

@@ -3,7 +3,9 @@
  * is the single entry point: showing pauses the game through GameManager, stores the crosshair
  * mode and switches to a mouse cursor, then fills the panel for the requested state; hiding
  * restores the stored mode and unpauses. The pause input only toggles between Paused and Disabled,
- * so once a Win or Dead screen is up it stays until a button leaves it.
+ * so once a Win or Dead screen is up it stays until a button leaves it. Losing application focus
+ * during play can also open the Paused screen, and regaining focus can close it again, but only
+ * when the focus loss was what opened it; Win, Dead and a pause chosen by the player are left alone.
  */
 using TMPro;
 using UnityEngine;
@@ -28,7 +30,25 @@
     [SerializeField] private InputActionReference _pauseAction;
     private CrosshairMode _previousMode;
 
+    [Header("Focus")]
+    [Tooltip("Open the pause screen when the application loses focus or is sent to the background.")]
+    [SerializeField] private bool _pauseOnFocusLoss = true;
+    [Tooltip("Close the pause screen again on regaining focus, but only if losing focus opened it.")]
+    [SerializeField] private bool _resumeOnFocusRegain = false;
+    // Set only after a focus loss opened the Paused screen; every call to ShowPauseMenu clears it.
+    private bool _pausedByFocusLoss;
+
     public static PauseMenu Instance { get; private set; } = default!;
+
+    /// <summary>
+    /// Whether losing application focus during play opens the Paused screen. Lets a settings
+    /// screen change the inspector value at runtime.
+    /// </summary>
+    public bool PauseOnFocusLoss
+    {
+        get => _pauseOnFocusLoss;
+        set => _pauseOnFocusLoss = value;
+    }
 
     /// <summary>
     /// A second instance destroys its whole game object, leaving the first one as Instance.
@@ -62,8 +82,59 @@
         }
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        HandleFocusChange(hasFocus);
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Being sent to the background counts as losing focus, coming back as regaining it.
+        HandleFocusChange(!pauseStatus);
+    }
+
+    private void HandleFocusChange(bool focused)
+    {
+        // A duplicate that Awake is about to destroy must not drive the menu.
+        if (Instance != this)
+        {
+            return;
+        }
+
+        if (!focused)
+        {
+            if (!_pauseOnFocusLoss)
+            {
+                return;
+            }
+
+            // Only the states the pause input toggles are taken over, and only while the game is
+            // running; a Win or Dead screen or an existing pause stays as it is. This also makes a
+            // second focus message for the same loss harmless, so the stored crosshair mode survives.
+            if (_state is not (PauseMenuState.Disabled or PauseMenuState.Paused) || GameManager.Instance.IsPaused)
+            {
+                return;
+            }
+
+            ShowPauseMenu(PauseMenuState.Paused);
+            _pausedByFocusLoss = true;
+        }
+        else
+        {
+            // A pause the player chose, or any screen opened since, is never closed by focus.
+            if (!_resumeOnFocusRegain || !_pausedByFocusLoss || _state != PauseMenuState.Paused)
+            {
+                return;
+            }
+
+            ShowPauseMenu(PauseMenuState.Disabled);
+        }
+    }
+
     public void ShowPauseMenu(PauseMenuState state)
     {
+        // Any call counts as a deliberate change; the focus handler marks its own pause afterwards.
+        _pausedByFocusLoss = false;
         _state = state;
         var visible = state != PauseMenuState.Disabled;
         if (visible)
